What a digital I/O card type means is scattered through this class. The bit count, the print label, the option list and the default code are each chosen in a separate switch on the type, and the per-bit parameter key is composed by hand in several loops. Adding or correcting a card type means finding every switch, and a missed one silently falls back to onboard behaviour. Please have each card type described in one place and the bit keys composed in one place. Print text, configuration data, indicator traffic, defaults and public members must stay exactly as they are.

The card type decides four things in this class: how many bits there are, what the printout calls them, which option list each bit offers and which code it starts at. Today those four facts are spread over three switch statements. The constructor picks the list and the default, the print method picks the label, and GetDIOBits picks the count. No single place says what a relay card is.

The real cost is in how these switches fail. Two of them have a default branch that means onboard, and the constructor simply does nothing for a type it does not know. If someone adds a card type and updates only the constructor, GetDIOBits answers with the onboard count and the printout says "Onboard Digital I/O #". Nothing throws and nothing warns; the slot is just described wrongly.

The second kind of repetition is the parameter key. AssignParameters, the print method, GetConfigData and SendToIndicatorImpl each turn a zero-based index into a one-based number, format it as a string and feed it to DIGIO_COMMAND with CommandSuffix. If one of them ever drifts, it looks up a key that AssignParameters never stored, or the wrong bit.

They have already drifted in a small way: AssignParameters and the print method format the number with CurrentCulture, while configuration and sending use InvariantCulture. For a small positive integer the plain format gives the same digits under either, so this is not a live fault. Still, a key that goes into a lookup should not depend on the user's culture even in principle, so I settle on the invariant one.

My plan is a small private class, CardLayout, that holds the four facts, plus a static table from DIOTypes to a layout. Each card becomes a single table entry. The constructor, the print method and GetDIOBits then all ask the same GetLayout for their part, so a new type with an entry is complete in all three at once, because the constructor of CardLayout demands every value.

The alternative the code itself suggests is to keep the switches and merge them into one that fills several out variables. That brings the facts together, but every caller would have to receive all of them even when it needs only the count. Subclasses per card are the other candidate, but the collection builds DigitalIo directly with a DIOTypes argument and the control compares DIOType, so splitting the class would disturb callers for no gain.

One wrinkle is the option lists. parmListDIOCard and parmListRelayCard are public instance fields, so a static table cannot hold them directly. Making them static would break any code that reaches them through an instance, which I do not want to risk. The layout therefore stores a function that takes the DigitalIo and returns its list, and the constructor calls it with this. Each instance keeps using its own lists, as now.

Onboard needs care because it is different in kind. The constructor deliberately leaves its parameters as LoadXmlParameters built them, so there is no list and no default code to give. I represent that with a null OptionList, and the constructor calls AssignParameters only when there is one. That keeps the onboard slot, which the collection creates with "#0", out of the rebuild exactly as today.

I also keep the fallback. Both default branches now treat any unlisted type as onboard, with a count of 4 from GetDIOBits. GetLayout returns OnboardLayout whenever the table has no entry, which covers DIO_ONBOARD itself and any other value. Throwing for an unknown type might be stricter, but it would be a new exception from a public method, and nobody asks for that here.

Take a relay card in suffix "#2". At present the constructor assigns parmListRelayCard with DIORELAYDEFAULT, and printing concatenates "Relay Card Slot " + "#2" + " #", so the first line reads "Relay Card Slot #2 #1: " followed by the parameter. With the table, the label "Relay Card Slot {0} #" is formatted with "#2" and gives the same "Relay Card Slot #2 #", and the bit number and value follow through the same line format.

For the keys, take suffix "#1" and the first bit. AssignParameters now has ix = 0, makes "1" and formats "DIO.1#1". GetBitKey(ix + 1) receives 1 and produces "DIO.1#1" as well. With eight bits the last index is 7, so the last key is still "DIO.8#1". Configuration and sending go through GetBitKeys, which ranges from 1 over the bit count in ascending order, so the order of the output and of the traffic does not move.

Sending must still stop at the first failing bit. A foreach over GetBitKeys with the same early return does that, and since the sequence is lazy, later keys are not even composed. The onboard label has no placeholder, and string.Format ignores the surplus argument, so "Onboard Digital I/O #" comes out without a suffix, as it does now.

For callers the surface stays put. The control calls GetDIOBits on the instance and reads constants such as MAX_RELAY_IO and DIODEFAULT, so GetDIOBits remains a public instance method and the table is built from those same constants rather than from new numbers. The import text probably counts bits through GetDIOBits too, and since its answers are unchanged it needs no attention.

A test should pin the public results for each of the four types: the count from GetDIOBits, the full print text for a card in "#2" and for onboard in "#0", and the starting values of a relay card and a 24-volt card. A value cast to DIOTypes outside the enum should still count as onboard. For sending, a communication stub that fails on the second bit should show that the third is never attempted.

@@ -7,6 +7,7 @@
  * keys, 1 to GetDIOBits.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -75,6 +76,79 @@
 
         #endregion
 
+        #region Card layouts
+
+        /// <summary>
+        /// Everything a card type decides. PrintLabel goes before the bit number, with {0} for the
+        /// command suffix. OptionList picks the list from the instance, because the lists are
+        /// instance fields; it is null when the bits keep the parameters LoadXmlParameters built.
+        /// </summary>
+        private sealed class CardLayout
+        {
+            public CardLayout(int bits, string printLabel, Func<DigitalIo, TextList> optionList, string defaultCode)
+            {
+                Bits = bits;
+                PrintLabel = printLabel;
+                OptionList = optionList;
+                DefaultCode = defaultCode;
+            }
+
+            public int Bits { get; }
+            public string PrintLabel { get; }
+            public Func<DigitalIo, TextList> OptionList { get; }
+            public string DefaultCode { get; }
+        }
+
+        /// <summary>
+        /// Layout of the onboard slot, also used for any type missing from CardLayouts.
+        /// </summary>
+        private static readonly CardLayout OnboardLayout =
+            new CardLayout(MAX_ONBOARD_IO, "Onboard Digital I/O #", null, null);
+
+        /// <summary>
+        /// One entry per option card; a new card type is described here and nowhere else.
+        /// </summary>
+        private static readonly Dictionary<DIOTypes, CardLayout> CardLayouts =
+            new Dictionary<DIOTypes, CardLayout>
+            {
+                {
+                    DIOTypes.DIO_24CHAN_CARD,
+                    new CardLayout(MAX_24CHAN_IO, "Digital I/O Slot {0} #", dio => dio.parmListDIOCard, DIODEFAULT)
+                },
+                {
+                    DIOTypes.DIO_24VOLT_CARD,
+                    new CardLayout(MAX_24VOLT_IO, "24V DIO Card Slot {0} #", dio => dio.parmListDIOCard, DIODEFAULT)
+                },
+                {
+                    DIOTypes.DIO_RELAY_CARD,
+                    new CardLayout(MAX_RELAY_IO, "Relay Card Slot {0} #", dio => dio.parmListRelayCard, DIORELAYDEFAULT)
+                }
+            };
+
+        private static CardLayout GetLayout(DIOTypes type)
+        {
+            CardLayout layout;
+            return CardLayouts.TryGetValue(type, out layout) ? layout : OnboardLayout;
+        }
+
+        /// <summary>
+        /// Parameter key of one bit, numbered from 1.
+        /// </summary>
+        private string GetBitKey(int bit)
+        {
+            return string.Format(CultureInfo.InvariantCulture, DIGIO_COMMAND, bit, CommandSuffix);
+        }
+
+        /// <summary>
+        /// Parameter keys of all bits of this slot, in bit order.
+        /// </summary>
+        private IEnumerable<string> GetBitKeys()
+        {
+            return Enumerable.Range(1, GetDIOBits(DIOType)).Select(bit => GetBitKey(bit));
+        }
+
+        #endregion
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -85,22 +159,13 @@
         public DigitalIo(XmlDocument xmlDoc, Indicator indicator, string commandSuffix, DIOTypes DIOTypes)
             : base(xmlDoc, XPATH, indicator, 32, commandSuffix)
         {
-            // Onboard slots match no case, so their parameters stay as LoadXmlParameters built
-            // them.
+            // Onboard slots have no option list, so their parameters stay as LoadXmlParameters
+            // built them.
             DIOType = DIOTypes;
-            switch (DIOType)
-            {
-                case DIOTypes.DIO_24CHAN_CARD:
-                case DIOTypes.DIO_24VOLT_CARD:
-                    {
-                        AssignParameters(GetDIOBits(DIOType), parmListDIOCard, DIODEFAULT);
-                        break;
-                    }
-                case DIOTypes.DIO_RELAY_CARD:
-                    {
-                        AssignParameters(GetDIOBits(DIOType), parmListRelayCard, DIORELAYDEFAULT);
-                        break;
-                    }
+            CardLayout layout = GetLayout(DIOType);
+            if (layout.OptionList != null)
+            {
+                AssignParameters(layout.Bits, layout.OptionList(this), layout.DefaultCode);
             }
         }
 
@@ -116,8 +181,7 @@
             // "DIO.8#1".
             for (int ix = 0; ix < bits; ix++)
             {
-                string bit = (ix + 1).ToString(CultureInfo.CurrentCulture);
-                string key = string.Format(DIGIO_COMMAND, bit, CommandSuffix);
+                string key = GetBitKey(ix + 1);
                 // Removes any entry already under the key, so the Add below does not meet a
                 // duplicate and the bit gets the new option list.
                 if (Parameters.ContainsKey(key))
@@ -146,35 +210,10 @@
             // A section header, then one line per bit such as "Relay Card Slot #2 #1: <value>",
             // then a blank line.
             printData.Append(pc.SectionToken + "Digital I/O\r\n");
-            string strName;
-            switch (DIOType)
-            {
-                case DIOTypes.DIO_24CHAN_CARD:
-                    {
-                        strName = "Digital I/O Slot " + CommandSuffix + " #";
-                        break;
-                    }
-                case DIOTypes.DIO_24VOLT_CARD:
-                    {
-                        strName = "24V DIO Card Slot " + CommandSuffix + " #";
-                        break;
-                    }
-                case DIOTypes.DIO_RELAY_CARD:
-                    {
-                        strName = "Relay Card Slot " + CommandSuffix + " #";
-                        break;
-                    }
-                default:
-                    {
-                        strName = "Onboard Digital I/O #";
-                        break;
-                    }
-            }
-
-            for (int ix = 0; ix < GetDIOBits(DIOType); ix++)
-            {
-                string index = (ix + 1).ToString(CultureInfo.CurrentCulture);
-                printData.Append(string.Format("{0}{1}: {2}\r\n", strName, index, Parameters[string.Format(DIGIO_COMMAND, index, CommandSuffix)]));
+            string strName = string.Format(GetLayout(DIOType).PrintLabel, CommandSuffix);
+            for (int bit = 1; bit <= GetDIOBits(DIOType); bit++)
+            {
+                printData.Append(string.Format("{0}{1}: {2}\r\n", strName, bit, Parameters[GetBitKey(bit)]));
             }
 
             printData.Append("\r\n");
@@ -188,27 +227,9 @@
         /// </summary>
         public int GetDIOBits(DIOTypes DType)
         {
-            // Uses the type passed in rather than DIOType; any type not listed, onboard included,
-            // gets 4.
-            switch (DType)
-            {
-                case DIOTypes.DIO_24CHAN_CARD:
-                    {
-                        return MAX_24CHAN_IO;
-                    }
-                case DIOTypes.DIO_24VOLT_CARD:
-                    {
-                        return MAX_24VOLT_IO;
-                    }
-                case DIOTypes.DIO_RELAY_CARD:
-                    {
-                        return MAX_RELAY_IO;
-                    }
-                default:
-                    {
-                        return MAX_ONBOARD_IO;
-                    }
-            }
+            // Uses the type passed in rather than DIOType; any type not in CardLayouts, onboard
+            // included, gets 4.
+            return GetLayout(DType).Bits;
         }
 
         /// <summary>
@@ -241,10 +262,8 @@
         {
             var config = new StringBuilder(INITIAL_CONFIG_DATA_LEN);
             // Joins each bit's configuration in bit order, then that of any children.
-            for (int i = 0; i < GetDIOBits(DIOType); i++)
-            {
-                string nextNumber = (i + 1).ToString(CultureInfo.InvariantCulture);
-                string key = string.Format(DIGIO_COMMAND, nextNumber, CommandSuffix);
+            foreach (string key in GetBitKeys())
+            {
                 config.Append(Parameters[key].GetConfigData());
             }
 
@@ -273,11 +292,9 @@
         protected override bool SendToIndicatorImpl(IIndicatorComm indicatorComm, Func<string, bool> callbackFunc)
         {
             // Stops at the first bit that fails and returns false; bits after it are not sent.
-            for (int x = 0; x < GetDIOBits(DIOType); x++)
-            {
-                string nextNumber = (x + 1).ToString(CultureInfo.InvariantCulture);
-                string cmdBit = string.Format(DIGIO_COMMAND, nextNumber, CommandSuffix);
-                if (!Parameters[cmdBit].SendToIndicator(indicatorComm, callbackFunc))
+            foreach (string key in GetBitKeys())
+            {
+                if (!Parameters[key].SendToIndicator(indicatorComm, callbackFunc))
                 {
                     return false;
                 }
